Numbers read from logs and command data are always parsed in the machine's current culture. On a PC set to a comma-decimal locale, a value such as "1.5" is misread. Callers need a way to choose the number format for double and decimal values.

Right now ToDouble calls Double.Parse(valStr) and ToDecimal calls decimal.Parse(valStr). Both use the current culture's number format, and the comment in ToDouble says so. That is fine for text a user types in. It is not fine for text written by instruments or saved to log files, which uses one fixed format whatever the PC's regional settings are. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, "1.5" does not fail. Because thousands grouping is allowed, it typically parses as 15. The silent 0.0 fallback at least makes a failed parse look odd, but a misread value looks perfectly normal. Callers such as the log readers and the reference and tolerance values in the procedure files pass raw field text straight in, so they are exposed to this.

I want each caller to choose the format without changing what today's single-argument calls return. So I am adding a second overload of ToDouble and of ToDecimal that takes an IFormatProvider. The existing ToDouble(string) simply forwards with a null provider. Double.Parse(string, IFormatProvider) with null uses the current culture and the same default number styles as Double.Parse(string), so old callers see no difference. For ToDecimal I do the same, forwarding the one-argument version with a null provider, since decimal.Parse with a provider also keeps the default styles. I do not want to hard-code the invariant culture everywhere. That would change results for any field that really is user-entered in local format.

IFormatProvider lives in System, which the file already imports, so no new using is needed here. Callers that pass CultureInfo.InvariantCulture will need System.Globalization in their own files. The try/catch and the 0.0 / 0.0M defaults stay exactly as they are, and null or malformed input still returns zero. I update the culture comment in ToDouble so it describes the provider.

A test should pin down three things. First, under a culture like de-DE, ToDouble("1.5", CultureInfo.InvariantCulture) gives 1.5, where ToDouble("1.5") gives 15. Second, ToDecimal("2.25", CultureInfo.InvariantCulture) gives 2.25M. Third, ToDouble("abc", CultureInfo.InvariantCulture) still gives 0.0.

@@ -16,14 +16,26 @@
         /// If the string cannot be converted it will return 0.0</returns>
         public static double ToDouble(string valStr)
         {
+            return ToDouble(valStr, null);
+        }
+
+        /// <summary>
+        /// Converts the given string into a floating point value using the number format of the given provider
+        /// </summary>
+        /// <param name="valStr"> String to be converted into a floating point</param>
+        /// <param name="provider"> Format provider to parse with, or null for the current culture</param>
+        /// <returns>Returns a floating point which represents the given string.
+        /// If the string cannot be converted it will return 0.0</returns>
+        public static double ToDouble(string valStr, IFormatProvider provider)
+        {
             // This default is returned on any parse failure, so a failed parse cannot be told from
             // an input of "0".
             double val = 0.0;
             try
             {
-                // Parsing follows the current culture's number format. Null, empty or malformed
-                // input lands in the catch and leaves 0.0.
-                val = Double.Parse(valStr);
+                // Parsing follows the provider's number format, or the current culture's when provider
+                // is null. Null, empty or malformed input lands in the catch and leaves 0.0.
+                val = Double.Parse(valStr, provider);
             }
             catch (Exception)
             {
@@ -123,10 +135,22 @@
         /// If the string cannot be converted it will return 0.0</returns>
         internal static decimal ToDecimal(string valStr)
         {
+            return ToDecimal(valStr, null);
+        }
+
+        /// <summary>
+        /// Converts the given string into a decimal value using the number format of the given provider
+        /// </summary>
+        /// <param name="valStr"> String to be converted into a decimal</param>
+        /// <param name="provider"> Format provider to parse with, or null for the current culture</param>
+        /// <returns>Returns a decimal which represents the given string.
+        /// If the string cannot be converted it will return 0.0</returns>
+        internal static decimal ToDecimal(string valStr, IFormatProvider provider)
+        {
             decimal val = 0.0M;
             try
             {
-                val = decimal.Parse(valStr);
+                val = decimal.Parse(valStr, provider);
             }
             catch (Exception)
             {
